When one descriptor lists several nodes for an XML configuration file and a later one cannot be applied, the file on disk keeps the earlier values and misses the rest. That half-configured state is hard to spot and can break the configured application. A file should receive all of its values or, if a node fails or the operation is cancelled partway through, none of them. When the write itself fails, the error should name the file rather than blame a single node.

Today the inner loop over `descriptor.Nodes` treats every node as a complete round trip: a new `XmlDocument`, a load, the XPath lookup, the assignment to `element.Value`, and a save back to `descriptor.ConfigurationFile`. The comment there says so openly: earlier changes remain if a later node fails. So the unit that succeeds or fails is the single node, while the thing an administrator cares about is the file. Repeating the parse and the write for each node is also wasted work, but the half-written result is the real problem.

Take a descriptor with two nodes. The first key is `/configuration/appSettings/add[@key='Mode']/@value` with the value `Live`, where the file holds `Test`; the second key is `/configuration/missing/@name`, which matches nothing. Under the present lines the first pass saves `Live`, the second pass finds null, and a `ProvisioningException` surfaces with the file already changed. With one document per descriptor, `Live` exists only in memory when the second lookup fails, the same exception text comes out, and the file still says `Test`. If both keys match, both values end up in the file through a single save.

The shape I want is one `doc` variable per descriptor, filled when the first node is handled, with the save moved behind the inner loop. I load lazily inside the existing `try` instead of eagerly before the loop for two reasons. A descriptor without nodes neither loads nor saves its file today, and an eager load would make a missing or malformed file fail there, or rewrite a file nobody asked to change. And a load failure today is reported with the key of the node being handled, so keeping the load in that `try` keeps that message.

I considered going further and holding back every save until all descriptors are applied. That would need care when two descriptors name the same file, perhaps spelled differently, because two documents in memory would then overwrite each other. Saving at the end of each descriptor avoids this: the next one loads whatever the previous one wrote. The price is that files completed before a failure keep their changes, as they do now, and the header comment should say so plainly.

Order within a file still matters and still works. A key that depends on a value set by an earlier node is evaluated against the same document, so it sees that assignment without a trip through the disk. Cancellation improves in the same way: the token is checked before each node, and a request noticed there now leaves the current file untouched. I add no check just before the save, since a request arriving after the last node's check does not stop the write today either. `ConfigurationFileStep` passes `CancellationToken.None`, so that caller only notices the difference on failures.

The save needs its own handling once it leaves the node loop. A read-only file currently produces the message about writing a particular key, which would be misleading when the write covers all of them, and no node is in scope there anyway. I still throw `ProvisioningException` with the original message appended, but the text names only the file. This does not make the write itself atomic: if `doc.Save` breaks off midway, the file can still be damaged, just as it can now. Writing to a temporary file and swapping it in raises questions about permissions that I would keep separate.

Tests should pin the two-node example above, asserting that the file's content is unchanged after the exception. Beyond that, I want a case where two nodes both succeed, one where the second key relies on the first value, one where a descriptor has no nodes and its file stays untouched, and one where two descriptors name the same file and both sets of values survive. A read-only target should yield a `ProvisioningException` that mentions the file.

@@ -1,7 +1,9 @@
 /*
  * Writes configured values into XML configuration files after validating the request. Each
  * descriptor names a file and a set of nodes, and each node's key is used as an XPath query whose
- * first match gets the node's value. Cancellation is checked before each file and each node.
+ * first match gets the node's value. A file is saved once, after all of its nodes have been
+ * applied, so a failing node or a cancellation leaves that file as it was; files completed before
+ * it keep their changes. Cancellation is checked before each file and each node.
  */
 using System;
 using System.Threading;
@@ -26,17 +28,23 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Shared by all nodes of the descriptor. It stays null when there are no nodes, in
+                // which case the file is neither read nor written.
+                XmlDocument doc = null;
+
                 foreach (var node in descriptor.Nodes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     try
                     {
-                        // The file is loaded and saved again for every node, so each change is on
-                        // disk before the next one is attempted, and earlier changes remain if a
-                        // later node fails.
-                        var doc = new XmlDocument();
-                        doc.Load(descriptor.ConfigurationFile);
+                        // The file is loaded for the first node only; later nodes work on the same
+                        // document and see the changes made before them.
+                        if (doc == null)
+                        {
+                            doc = new XmlDocument();
+                            doc.Load(descriptor.ConfigurationFile);
+                        }
 
                         var element = doc.SelectSingleNode(node.Key);
                         if (element == null)
@@ -45,7 +53,6 @@
                         }
 
                         element.Value = node.Value;
-                        doc.Save(descriptor.ConfigurationFile);
                     }
                     catch (Exception e)
                     {
@@ -54,6 +61,19 @@
                         throw new ProvisioningException($"Failure on writing {node.Key} attribute of RepositoryRoot node in {descriptor.ConfigurationFile} file. {e.Message}");
                     }
                 }
+
+                if (doc != null)
+                {
+                    try
+                    {
+                        doc.Save(descriptor.ConfigurationFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // The save covers every node of the descriptor, so only the file is named.
+                        throw new ProvisioningException($"Failure on saving configuration file '{descriptor.ConfigurationFile}'. {e.Message}");
+                    }
+                }
             }
         }
     }
